In the working folder panel, only the define button opens the working folder dialog. The large folder icon looks like something to click, yet it does nothing and gives no hint of that. A left click on the icon should open the same dialog, and the pointer should become a hand while that works. When the define button is disabled, the icon must be inactive too. This is on by default. A page hosting the panel needs to be able to turn it off, in code or in the designer, through a boolean property called IconOpensDialog. The button itself behaves as before.

The panel shows a folder picture that the constructor loads from FrameworkImages, at what the name ImageIds32 suggests is the 32-pixel size. The constructor does nothing more with it: pictureBox1 gets an image and stays a decoration. The way into the dialog is m_defineButton_Click, which does its work directly in the handler body. A folder picture next to a button that defines a folder is an obvious thing to click, so the dead icon is a small but real awkwardness.

What I want is a second way into the same dialog, not a second version of it. The comment over the click handler says what the body guarantees: the dialog is built and disposed inside the wait cursor block, and any failure while creating or showing it goes to ShowError. An icon click needs exactly those guarantees. So the body becomes a method of its own, ShowWorkingFolderDialog, and that comment stays with it because it still describes it. The button handler shrinks to a single call.

I could have pointed the picture's click at m_defineButton_Click itself. That is shorter, but the handler would then run for a sender that isn't the button and would know nothing of the button's state or of the mouse button used. Asking the button to perform a click is another route, but it ties the icon to how the button library treats focus and selection during such a call. A shared method with two thin handlers leaves each entry point free to apply its own conditions.

The mouse button matters. A Windows Forms PictureBox raises its click events for the right and middle buttons as well as the left. A plain Click subscription would therefore open a modal dialog on a right click, which nobody expects. I use MouseClick, because its arguments carry the button, and only MouseButtons.Left goes through.

The enabled state matters as well. If a host or a later change disables m_defineButton, an icon that still opened the dialog would be a way around that decision. The icon is therefore active only when the option is on and m_defineButton.Enabled is true. Both the click handler and the cursor read that one condition, IconIsActive, so what the pointer promises and what a click does cannot drift apart. Control.Enabled also reports false when a parent is disabled, so disabling the whole panel is covered by the same test.

For the hint I set the picture's cursor to Cursors.Hand while the icon is active and to null otherwise. Null is deliberate: it clears the picture's own setting and lets it inherit the cursor of its parent again, whereas Cursors.Default would pin an arrow even where a host has chosen something else. The cursor has to be recalculated at three moments: once at the end of the constructor, whenever the button's EnabledChanged fires, and whenever the option changes value.

The option is a public boolean, IconOpensDialog, and it starts as true. The file administration page creates this control with its parameterless constructor and calls Initialize on it, and both keep working without any change there. What that page does get is the new behaviour, which is the point of the request. Starting at false would be more cautious, but then nothing would improve until some page opted in. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out for pages that leave it alone. The attributes need System.ComponentModel, which joins the imports.

I subscribe to the two events in the constructor, after InitializeComponent, rather than in the designer section. By then both controls exist and the button has whatever enabled state its setup gave it, so the first cursor calculation starts from the right value. It also keeps hand-written wiring out of code the designer may rewrite. The objects involved all belong to the same panel, so the subscriptions create no lifetime problem.

Take a left click on the icon with the button enabled and the option untouched. Today nothing handles it in the constructor or beside the button's handler, so no dialog appears. With the new handler, e.Button is MouseButtons.Left and IconIsActive is true, so ShowWorkingFolderDialog runs just as it does for the button. A right click at the same spot opens nothing today and still opens nothing, because the first half of the test is false.

Now take the same left click after m_defineButton.Enabled has been set to false. EnabledChanged has already cleared the hand cursor, IconIsActive is false, and the click is ignored. Setting the button back to true restores the hand. With IconOpensDialog set to false and the button enabled, the icon is as inert as it is now, while the define button still opens the dialog, since its handler never looks at the option.

A fast double click deserves a thought, since MouseClick arrives with the first release. The dialog is modal, so the panel's window is disabled while it is open and the second press should not start another one. Keyboard users lose nothing either: the icon gains no tab stop and the button remains their way in. The file's opening comment describes the button as the sole trigger, so it has to mention the icon and the option as well.

A test should create the control, check that IconOpensDialog is true and that the picture's cursor is Cursors.Hand, then disable the button and check that the hand is gone, and enable it again to see it return. Switching the option off and on should do the same. The clicks are harder to automate because the dialog is modal, so by hand I would check left and right clicks, the disabled button, and that a failure from the icon is shown to the user exactly as one from the button is.

@@ -1,10 +1,13 @@
 /*
  * Working folder panel of the admin tool: a header, folder icon, label and a define button that
- * opens the working folder dialog modally. The wait cursor is restored when the dialog closes or
- * fails, and any exception is shown to the user instead of propagating. Initialize always returns
- * true, so this panel never blocks its tab from initializing.
+ * opens the working folder dialog modally. A left click on the folder icon opens the same dialog
+ * while the define button is enabled, unless the hosting page turns IconOpensDialog off. The wait
+ * cursor is restored when the dialog closes or fails, and any exception is shown to the user
+ * instead of propagating. Initialize always returns true, so this panel never blocks its tab from
+ * initializing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,9 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Keep in step with the DefaultValue attribute of IconOpensDialog.
+        private bool m_iconOpensDialog = true;
+
         public WorkingFolderControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -35,6 +41,35 @@
 
             // Set unconditionally, with no design-mode check.
             pictureBox1.Image = FrameworkImages.GetImage(FrameworkImages.ImageIds32.Folder);
+
+            pictureBox1.MouseClick += new MouseEventHandler(pictureBox1_MouseClick);
+            m_defineButton.EnabledChanged += new EventHandler(m_defineButton_EnabledChanged);
+            UpdateIconCursor();
+        }
+
+        /// <summary>
+        /// Whether a left click on the folder icon opens the working folder dialog, as the define
+        /// button does. The icon never opens it while the define button is disabled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a click on the folder icon opens the working folder dialog.")]
+        public bool IconOpensDialog
+        {
+            get { return m_iconOpensDialog; }
+            set
+            {
+                m_iconOpensDialog = value;
+                UpdateIconCursor();
+            }
+        }
+
+        /// <summary>
+        /// True while a left click on the folder icon opens the dialog.
+        /// </summary>
+        private bool IconIsActive
+        {
+            get { return m_iconOpensDialog && m_defineButton.Enabled; }
         }
 
         #region Interface IAdminInitializer implementation
@@ -119,10 +154,42 @@
 
 
         /// <summary>
+        /// Opens the dialog from the define button.
+        /// </summary>
+        private void m_defineButton_Click(object sender, System.EventArgs e)
+        {
+            ShowWorkingFolderDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog from the folder icon. MouseClick is raised for every mouse button, so
+        /// anything but the left one is ignored here.
+        /// </summary>
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IconIsActive)
+                ShowWorkingFolderDialog();
+        }
+
+        private void m_defineButton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            UpdateIconCursor();
+        }
+
+        /// <summary>
+        /// Shows a hand over the folder icon while it is active. Null lets the icon inherit the
+        /// cursor of its parent again.
+        /// </summary>
+        private void UpdateIconCursor()
+        {
+            pictureBox1.Cursor = IconIsActive ? Cursors.Hand : null;
+        }
+
+        /// <summary>
         /// Builds and disposes the dialog inside the wait cursor block. Any failure while creating
         /// or showing it goes to ShowError instead of propagating.
         /// </summary>
-        private void m_defineButton_Click(object sender, System.EventArgs e)
+        private void ShowWorkingFolderDialog()
         {
             using (new CurrentCursorChanger(System.Windows.Forms.Cursors.WaitCursor))
             {
